The text tool tests use only one leader, and its contents are plain "Leader". Nothing checks a leader that carries its own formatting codes. Nothing checks that copying formatted MText into a leader, or a formatted leader into MText, keeps those codes so that stripping can remove them afterwards. Nested formatting groups inside a leader are not covered either. Leaders are where formatted text usually ends up, so these paths should be covered. The tests should also confirm that a formatted leader left out of a selection is not touched by stripping.

The shared fixture `Texts` describes four objects. There is a plain DBText "PLAIN" and an MText whose contents are `{\C1;Red}\Pline`. There is an MLeader whose MText contents are the bare word "Leader", and there is a Line. The copy theory moves contents between the three text kinds. The strip tests check that the MText loses its colour group and keeps its paragraph break. The only formatted leader in the file is the one `StripKeepsTheWordsAndParagraphs` builds by hand, and it lives in a separate one-object drawing. So the main fixture never has a leader with formatting of its own, and no test combines copy and strip.

That gap matters because the two commands meet on leaders. A user copies formatted MText into a leader callout and then strips it, or the other way round. Today, if copy flattened leader contents on the way in or out, the copy theory would still pass, because the only leader source is already plain. Likewise, if strip reached beyond its selection and cleaned a leader the user did not pick, no assertion would notice. No leader in `Texts` has codes to lose.

My plan is to give the fixture a fifth object: an MLeader with handle '24' whose contents are `{\L\C3;Boxed}`. In the verbatim string I write the backslashes doubled, as the existing MText entry does, because the fixture parser unescapes them. The expected contents are therefore `{\L\C3;Boxed}`, which is `"{\\L\\C3;Boxed}"` in a normal C# literal. Every existing test selects objects by explicit handle, so a new object does not shift any count. `StripRemovesFormattingOfMTextAndLeadersOnly` still selects "20 21 22 23" and still expects "3 found".

The copy theory gets two more rows. Copying "24" into DBText "20" must leave `{\L\C3;Boxed}` in the DBText exactly as written. This matches the existing row that copies the MText's raw contents into "20". Copying "21" into "24" must replace the leader's own formatting with `{\C1;Red}\Pline`, which matches the row that puts "PLAIN" into leader "22". Both rows follow rules the existing rows already rely on, so they test leader formatting without assuming new command behaviour.

Next I want a test that chains the two commands. A new theory copies a source into a destination, strips only the destination, and then checks both the raw contents and the rendered text. Checking rendered text generically needs a small helper beside `Contents` that returns `MText.Text` for an MText and `MLeader.MText.Text` for a leader. The existing tests read `.Text` inline in the same way, so the helper adds nothing new to the API surface. I leave DBText out of the helper, because none of the new rows uses a DBText as destination. The rows are as follows. "21" into "24" should give contents `Red\Pline` and text "Red\r\nline", the same values the existing strip test expects for "21" itself. "24" into "21" should give "Boxed" for both contents and text, since `\L` and `\C3;` carry no words. "20" into "24" should give "PLAIN" for both, which shows that plain text copied over a formatted leader comes out unchanged. Each run strips a single handle, so I also assert "1 found", following the "3 found" and "0 found" pattern already in the file.

I also considered adding "24" to the selection in the existing strip test and raising the expected count to four. That would change a check that already pins the three-object case, so I keep it as it is. Instead, I add one assertion that "24" still holds `{\L\C3;Boxed}` after a strip that did not select it. The cancelled strip in `StripOfNothingSelectableChangesNothing` gets the same assertion. Together these show that a formatted leader sitting in the drawing is not swept up by accident.

For nested groups, `StripKeepsTheWordsAndParagraphs` gets two more rows on its hand-built leader. `{\C1;{\H2x;Deep}er}` has a group inside a group, with words on both sides of the inner closing brace. It should collapse to "Deeper" for both contents and text. `\L{\C2;Mixed}\l\Pend` wraps a coloured group in underline on and off, and ends with a paragraph break. The contents should become `Mixed\Pend`, and the text "Mixed\r\nend", in the same way the existing escape row turns `\P` into a line break in `Text`. Each code in these rows already appears in a passing row. Only the nesting and the combinations are new, so the rows test structure and not unknown codes.

The edge cases are these. A destination that already holds formatting must be fully overwritten and not merged. An inner group must not end the outer one early. Stripping must count only what is selected, even when a formatted leader is present but unselected. The copy command's prompts and messages are used just as the existing tests use them. The only new expectation about output text is the "1 found" wording.

Nothing outside the test class changes. `Commands`, the fixture loader and the handles that other tests use stay as they are. The new object uses a handle that nothing else uses.

@@ -9,7 +9,8 @@
             {'Type': 'DBText', 'Handle': '20', 'TextString': 'PLAIN'},
             {'Type': 'MText', 'Handle': '21', 'Contents': '{\\C1;Red}\\Pline'},
             {'Type': 'MLeader', 'Handle': '22', 'MText': {'Contents': 'Leader'}},
-            {'Type': 'Line', 'Handle': '23', 'StartPoint': [0, 0, 0], 'EndPoint': [1, 0, 0]}";
+            {'Type': 'Line', 'Handle': '23', 'StartPoint': [0, 0, 0], 'EndPoint': [1, 0, 0]},
+            {'Type': 'MLeader', 'Handle': '24', 'MText': {'Contents': '{\\L\\C3;Boxed}'}}";
 
         private static string Contents(string handle)
         {
@@ -19,10 +20,19 @@
             return ((MLeader)obj).MText.Contents;
         }
 
+        private static string Text(string handle)
+        {
+            DBObject obj = Stand.Get<DBObject>(handle);
+            if (obj is MText) return ((MText)obj).Text;
+            return ((MLeader)obj).MText.Text;
+        }
+
         [Theory]
         [InlineData("20", "22", "PLAIN")]
         [InlineData("22", "21", "Leader")]
         [InlineData("21", "20", "{\\C1;Red}\\Pline")]
+        [InlineData("24", "20", "{\\L\\C3;Boxed}")]
+        [InlineData("21", "24", "{\\C1;Red}\\Pline")]
         public void CopyPutsTheSourceContentsInTheDestination(string source, string destination, string expected)
         {
             Stand.Open(Texts);
@@ -53,12 +63,30 @@
             Assert.Equal("Red\\Pline", Contents("21"));
             Assert.Equal("Red\r\nline", Stand.Get<MText>("21").Text);
             Assert.Equal("PLAIN", Contents("20"));
+            Assert.Equal("{\\L\\C3;Boxed}", Contents("24"));
+        }
+
+        [Theory]
+        [InlineData("21", "24", "Red\\Pline", "Red\r\nline")]
+        [InlineData("24", "21", "Boxed", "Boxed")]
+        [InlineData("20", "24", "PLAIN", "PLAIN")]
+        public void StripAfterCopyLeavesOnlyTheCopiedWords(string source, string destination, string contents, string text)
+        {
+            Stand.Open(Texts);
+            Stand.Run(new Commands().CTD_COPYTEXTCONTENTS, source, destination);
+            string printed = Stand.Run(new Commands().CTD_STRIPTEXTFORMATTING, destination);
+
+            Assert.Contains("1 found", printed);
+            Assert.Equal(contents, Contents(destination));
+            Assert.Equal(text, Text(destination));
         }
 
         [Theory]
         [InlineData("{\\fArial|b1|i0;\\FTxt;A}{\\c255;\\H2.5x;\\W0.8;\\Q15;\\T1.1;\\A1;B}", "AB", "AB")]
         [InlineData("\\LUnder\\l \\OOver\\o \\S1/2;", "Under Over 1/2", "Under Over 1/2")]
         [InlineData("a\\\\Pb \\{c\\}\\Pd", "a\\\\Pb \\{c\\}\\Pd", "a\\Pb {c}\r\nd")]
+        [InlineData("{\\C1;{\\H2x;Deep}er}", "Deeper", "Deeper")]
+        [InlineData("\\L{\\C2;Mixed}\\l\\Pend", "Mixed\\Pend", "Mixed\r\nend")]
         public void StripKeepsTheWordsAndParagraphs(string before, string contents, string text)
         {
             Stand.Open("{'Type': 'MLeader', 'Handle': '22', 'MText': {'Contents': ''}}");
@@ -78,6 +106,7 @@
             Stand.Run(new Commands().CTD_STRIPTEXTFORMATTING, "*Cancel*");
 
             Assert.Equal("{\\C1;Red}\\Pline", Contents("21"));
+            Assert.Equal("{\\L\\C3;Boxed}", Contents("24"));
         }
     }
 }
